The plain rumour selection lets the caller pass a callback for when a rumour has been picked. The forced, timed selection does not. A caller of the forced path can only hook the transaction it passes in. Those hooks run while the transaction is still completing, and at that point the state still reports itself as not interruptible.

Let callers of the forced selection optionally supply their own callback. It should run once per selection, after the transaction has completed and the state is interruptible again. Existing callers that pass only a transaction must behave exactly as they do now.

There are two ways to open the rumours panel. StartRumourSelection hands the caller's Action straight to ShowRumours, so the caller learns when a rumour is chosen. ForceStartRumourSelection instead passes the state's own HandleRumourSelected and starts a ChooseRumour local timer that calls SelectRandomAction. It stores the transaction, inserts a complete action that ends the timer, and accepts the transaction. HandleRumourSelected then calls Complete and clears _onCompleteTransaction. Because IsInterruptible is simply "_onCompleteTransaction == null", the state becomes interruptible only at that last step.

The gap is that the forced path has no caller callback. The only way for the calling code, currently PlayGameState, to react is through the SimpleTransaction itself, using InsertCompleteAction or whatever the transaction does on completion. Those actions run inside Complete. At that moment the field is still set and IsInterruptible is still false. Anything a caller wants to do that depends on the state being interruptible would see the wrong answer if it ran there, for example deciding whether to push or pop another state. The two entry points are also asymmetric for no visible reason.

I'll add an optional second parameter, Action onRumourSelected = null, to ForceStartRumourSelection. It gets stored in a new private field next to _onCompleteTransaction, and HandleRumourSelected invokes it after the transaction has completed and been cleared. I prefer an optional parameter to a separate overload because it keeps one entry point. The existing one-argument call in PlayGameState still binds to it unchanged, and the default of null means no callback. I considered letting callers use InsertCompleteAction and rejected it, because that timing is exactly the problem. The state already uses InsertCompleteAction for the timer, which is the right place for cleanup that belongs to the transaction, but not for a caller's follow-up.

HandleRumourSelected has one ordering detail. I copy the callback into a local, clear the field, and only then invoke it. If the callback starts another forced selection, which overwrites both fields, the new callback is not wiped out afterwards and the old one cannot fire twice. The transaction is still completed first and cleared second, exactly as now, so nothing observable changes for the existing path. A null check guards the invoke because the parameter is optional.

Both ways a forced selection resolves go through the same callback. A player click runs HandleRumourSelected through ShowRumours. The timer running out calls SelectRandomAction, which probably ends up invoking the same selection callback the panel was given. I haven't confirmed that in the panel, but if it holds, the new callback fires whether the player picked or the timer did. StartRumourSelection does not touch the new field and does not use HandleRumourSelected, so a plain selection never runs a stale forced callback.

One edge case remains. If the state is finished before any rumour is chosen, HandleRumourSelected never runs and the stored callback never fires. That matches the transaction, which also isn't completed there today, and this change doesn't alter it. The file header and the summary on HandleRumourSelected describe the forced path and when the state becomes interruptible, so I'll extend both to mention the callback and when it runs. I'll also put a summary on ForceStartRumourSelection covering both parameters.

Take a call ForceStartRumourSelection(tx) with one argument, as PlayGameState makes today. Today a selection completes tx, ends the timer through the inserted action, and leaves IsInterruptible true. Afterwards the stored callback is null, so HandleRumourSelected does exactly the same and calls nothing extra. Now take ForceStartRumourSelection(tx, cb). Today that doesn't compile. Afterwards, when a rumour is chosen, tx.Complete() runs first with IsInterruptible still false. Then the field is cleared, IsInterruptible reads true, and cb runs exactly once, observing true.

A test should pin down four things. The callback runs once and after Complete, and IsInterruptible is true inside it. A one-argument call behaves as before. A callback that starts a second forced selection keeps the second callback intact, so it fires on the next selection rather than being lost or fired early.

@@ -3,7 +3,9 @@
  * reference on the pause manager. FinishState gives both back and hides the rumours panel.
  * StartRumourSelection shows the panel with the caller's callback. ForceStartRumourSelection
  * instead ties the choice to a transaction, and to a local timer that picks a random rumour when
- * it runs out. While that transaction is pending, the state reports itself as not interruptible.
+ * it runs out; it can also take a callback of its own, run once per selection after the
+ * transaction has completed. While that transaction is pending, the state reports itself as
+ * not interruptible.
  * Focus changes toggle panel selection.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 
         private bool _firstTime = true;
         private SimpleTransaction _onCompleteTransaction;
+
+        /// <summary>
+        /// Optional caller callback for a forced selection; run once, after the transaction completes.
+        /// </summary>
+        private Action _onForcedRumourSelected;
 
         public override GameStateChatMode ChatMode
         {
@@ -76,11 +83,17 @@
             MonoBehaviourSingleton<UIQuestRumoursPanel>.Instance.ShowRumours(action);
 
         }
-        public void ForceStartRumourSelection(SimpleTransaction onCompleteTransaction)
+        /// <summary>
+        /// Shows the rumours panel with a timer, completing onCompleteTransaction once a rumour is chosen
+        /// (by the player or by the timer). If onRumourSelected is given, it runs after the transaction
+        /// has completed and the state is interruptible again.
+        /// </summary>
+        public void ForceStartRumourSelection(SimpleTransaction onCompleteTransaction, Action onRumourSelected = null)
         {
             MonoBehaviourSingleton<UIQuestRumoursPanel>.Instance.ShowRumours(HandleRumourSelected);
             MonoBehaviourSingleton<TimerManager>.Instance.StartLocalTimer(TimerType.ChooseRumour, MonoBehaviourSingleton<UIQuestRumoursPanel>.Instance.SelectRandomAction);
             _onCompleteTransaction = onCompleteTransaction;
+            _onForcedRumourSelected = onRumourSelected;
             // The inserted action stops the rumour timer when the transaction completes, and
             // Accept marks the transaction as taken before the selection resolves.
             _onCompleteTransaction.InsertCompleteAction(()=> { MonoBehaviourSingleton<TimerManager>.Instance.EndLocalTimer(TimerType.ChooseRumour); });
@@ -88,12 +101,21 @@
         }
 
         /// <summary>
-        /// Completes, then clears the field, so IsInterruptible turns true again.
+        /// Completes, then clears the field, so IsInterruptible turns true again. A callback given to
+        /// ForceStartRumourSelection is cleared before it runs, so it fires once even if it starts
+        /// another forced selection.
         /// </summary>
         void HandleRumourSelected()
         {
             _onCompleteTransaction.Complete();
             _onCompleteTransaction = null;
+
+            Action onRumourSelected = _onForcedRumourSelected;
+            _onForcedRumourSelected = null;
+            if (onRumourSelected != null)
+            {
+                onRumourSelected();
+            }
         }
 
     }
